Entering the bar does more work than it needs to. The screen comes up with the previous visit's NPCs still switched on, and only afterwards are those who have left switched off, so their objects are enabled and disabled for nothing. Each visit also runs quest checks for the two automatic dialogues even when the player has already had them, and the NPC refresh allocates and sets active states that are already right. Make opening the bar cheaper, with the same NPCs visible and the same dialogues starting in the same situations as today.

Show is the path that matters here, because it runs on every visit to the bar and all its work lands in one frame, together with the music crossfade. Three things in it cost more than they should: the moment at which NPC visibility is settled, the way each hotspot is toggled, and the order of the conditions that decide whether a dialogue starts by itself.

The first is the most wasteful. Show calls screen.SetActive(true) first and reaches UpdateVisibleNpcs only near its end. An object's own active flag survives while its parent is inactive, so the screen comes back with whatever cast the last refresh left. The hotspots probably sit under that screen, which means activating it enables the hotspot and linked graphics of an NPC who has since left, and the refresh disables them again moments later. For UI objects that is a needless enable and disable, and probably extra canvas work.

Take the shady dealer as an example. Suppose he was in the bar last time, IsNpcCurrentlyInBar now returns false for ShadyBlueprintGuy, and clearHouseQuest6 is not in progress. Today his hotspot still has its flag set to true, so it becomes active with the screen, and then UpdateVisibleNpc receives false and switches it off. If the refresh runs before the screen is activated, his flag goes to false while nothing is enabled, and the activation passes him by. The end state is the same and the round trip is gone.

So I move the refresh to just before screen.SetActive(true). It still comes after currentMainMenuLocation is set and the music call is made, in case the game data looks at the location. It does now run ahead of quickMenuController.Show(true). The quick menu probably has no say in who is in the bar, but that is worth confirming. CheckForAutomatedDialogue stays at the end of Show, so a dialogue still starts only once the NPCs are in place, and the comment there has to say that instead of describing a refresh that no longer happens at that point.

There is one consequence to accept knowingly. An NPC who is absent on the first visit no longer gets a brief activation, so if the screen has never been active before, the Awake of that hotspot waits until the NPC first appears. I think that is correct for something the player cannot see or click, but anything that relies on an absent hotspot having been awake would notice. BarHotspot should be checked for such a dependency.

The second cost is in UpdateVisibleNpc. The lambda passed to ForEach captures state, so every call builds a closure and a delegate, and UpdateVisibleNpcs makes six such calls. It also calls SetActive on every object whether or not the value differs. A plain foreach removes the capture, and comparing against the current flag first limits the writes to NPCs who actually came or went. The engine probably returns early on a redundant SetActive anyway, so I expect the smaller part of the gain from that comparison; its main value is that an unchanged cast results in no activation calls at all.

The comparison has to use activeSelf and not activeInHierarchy. With the refresh now running while the screen is inactive, activeInHierarchy would be false for everything beneath it. An NPC who should disappear would then look as if he were already hidden, his flag would stay true, and he would turn up with the screen. activeSelf is the flag that SetActive writes, so it gives the right answer whether the screen is up or not, which matters because UpdateVisibleNpcs is public and may well be called while the bar is open.

I considered remembering the last applied state per hotspot in this class and skipping the linked graphics when it had not changed. That is slightly cheaper, but it goes wrong as soon as other code toggles one of those graphics, since today's refresh would repair that and a remembered value would hide it. Reading the flag of each object keeps the repairing behaviour. Copying the linked objects into arrays at startup has a similar flaw if the inspector lists are filled or altered later, so I leave the lists as the source.

UpdateVisibleNpcs also fetches GameDataController.instance anew for every query: six times at least, and up to eight when the shady dealer and the gambling hunter both fall through to their quest condition. One local for the duration of the method is enough. Nothing in the loop should replace that singleton, and because the local is not kept beyond the call, a later refresh still picks up whichever instance is current.

The third cost is the automatic dialogue check. The hunter's condition asks whether tutorial3bQuest is in progress, then whether it can be completed, and only then whether hasBanjoExplainedShadowRoomDeath is set. The Helix condition likewise asks about killBossForEctoplasmQuest10 before it looks at hasHelixExplainedEndOfEA. Those flags record that the talk has been given, so for most of a long save they are what settles the answer, and yet they are read last.

Consider a save where both flags are true, the tutorial quest is done and the boss quest is completed. At present IsQuestInProgress returns false, HasCompletedQuest returns true, and then the Helix flag stops the dialogue: two quest queries and one flag read to arrive at nothing. With the flags first, it takes two flag reads and no quest query. Early in the game, with both flags false and the tutorial quest not in progress, both orders ask the same two quest questions, and the new order adds two flag reads. That is a fair trade provided GetBoolFromEnum is a simple lookup, which it probably is.

Reordering the parts of an and-condition is safe for the result as long as none of the queries has side effects, and their names suggest plain reads. I give each condition a small method of its own, since an early return on the flag states the intent better than one long line, and the priority of the hunter over Helix remains visible in the if and else if. The branches themselves keep calling ClickedHunter and ClickedHelix through the singleton, so OnTalkedToHunter is still raised, which the tutorial checklist depends on.

Nothing changes for callers. Show still returns the screen, UpdateVisibleNpcs keeps its signature, and the hotspot and dialogue fields used by the conversation scenes and tests are untouched. The rules for the two exceptions, clearHouseQuest6 for the shady dealer and parabolicQuest5 for the gambling hunter, stay exactly as they are.

Tests should pin the outcome before the cost. One opens the bar with an NPC present, hides it, removes the NPC from the data and opens it again, then asserts that the hotspot and its linked graphics are inactive and that a component on the hotspot saw no enable during the second opening. A second does the reverse, so an arriving NPC appears at once. A third switches a linked graphic off by hand and expects the refresh to restore it. For the dialogues, the four combinations of flag and quest state for each NPC should start the same tree as today, including the case where both are due and only the hunter speaks.

@@ -57,6 +57,12 @@
     {
         MainMenuController.instance.currentMainMenuLocation = MainMenuLocationType.Bar;
         SoundController.instance.CrossFadeMusic(AudioEventData.instance.BarMusic, MainMenuController.instance.CrossfadeMusicTimeBetweenLocations, MainMenuController.instance.CrossfadeMusicIdleTimeBetweenLocations, 0.0f);
+
+        // NPC visibility is settled while the screen is still inactive. The hotspots keep their
+        // active flags from the last visit, so refreshing them afterwards would enable an NPC who
+        // has left in the meantime together with the screen, only to disable it again.
+        UpdateVisibleNpcs();
+
         screen.SetActive(true);
         MainMenuController.instance.quickMenuController.Show(true);
 
@@ -71,9 +77,7 @@
         // FadeOutBarChatterAudio passes the same two values the other way round to fade it out.
         barChatterAudioSource.Fade(1.0f, 0.0f, barChatterAudioSource.volume, null);
 
-        // NPC visibility is refreshed before the automated check, because that check can start a
-        // dialogue right away.
-        UpdateVisibleNpcs();
+        // Runs last, with the NPCs already in place, because it can start a dialogue right away.
         CheckForAutomatedDialogue();
  
         return screen;
@@ -86,15 +90,50 @@
     /// </summary>
     private void CheckForAutomatedDialogue()
     {
-        if (GameDataController.instance.IsQuestInProgress(QuestConfigs.so.tutorial3bQuest) && GameDataController.instance.IsAbleToCompleteQuest(QuestConfigs.so.tutorial3bQuest) && !GameDataController.instance.gameData.dialogueData.GetBoolFromEnum(DialogueDataBoolsEnum.hasBanjoExplainedShadowRoomDeath))
+        if (IsHunterDialogueDue())
         {
             // Going through ClickedHunter also raises OnTalkedToHunter, as a real click would.
             BarController.instance.ClickedHunter();
         }
-        else if (GameDataController.instance.HasCompletedQuest(QuestConfigs.so.killBossForEctoplasmQuest10) && !GameDataController.instance.gameData.dialogueData.GetBoolFromEnum(DialogueDataBoolsEnum.hasHelixExplainedEndOfEA))
+        else if (IsHelixDialogueDue())
         {
             BarController.instance.ClickedHelix();
         }
+    }
+
+    /// <summary>
+    /// True when the tutorial quest can be handed in and the hunter has not had his talk yet. The
+    /// dialogue flag is read first, so once the talk has been given a visit to the bar no longer
+    /// evaluates the quest for it.
+    /// </summary>
+    private bool IsHunterDialogueDue()
+    {
+        var gameDataController = GameDataController.instance;
+
+        if (gameDataController.gameData.dialogueData.GetBoolFromEnum(DialogueDataBoolsEnum.hasBanjoExplainedShadowRoomDeath))
+        {
+            return false;
+        }
+
+        var tutorialQuest = QuestConfigs.so.tutorial3bQuest;
+
+        return gameDataController.IsQuestInProgress(tutorialQuest) && gameDataController.IsAbleToCompleteQuest(tutorialQuest);
+    }
+
+    /// <summary>
+    /// True when the boss quest is done and Helix has not had his talk yet. Reads the dialogue flag
+    /// first, for the same reason as IsHunterDialogueDue.
+    /// </summary>
+    private bool IsHelixDialogueDue()
+    {
+        var gameDataController = GameDataController.instance;
+
+        if (gameDataController.gameData.dialogueData.GetBoolFromEnum(DialogueDataBoolsEnum.hasHelixExplainedEndOfEA))
+        {
+            return false;
+        }
+
+        return gameDataController.HasCompletedQuest(QuestConfigs.so.killBossForEctoplasmQuest10);
     }
 
     public void FadeOutBarChatterAudio()
@@ -200,16 +239,19 @@
 	/// Each hotspot is shown only when game data puts its NPC in the bar, with two exceptions: the
 	/// shady dealer also appears while clearHouseQuest6 is in progress, and the gambling hunter
 	/// also appears once parabolicQuest5 is complete. The researcher hotspot is keyed by
-	/// BarHotspotType.QuestGiver.
+	/// BarHotspotType.QuestGiver. Works whether the screen is active or not; Show calls it before
+	/// activating the screen.
 	/// </summary>
 	public void UpdateVisibleNpcs()
 	{
-        UpdateVisibleNpc(hotspotBartender, GameDataController.instance.IsNpcCurrentlyInBar(BarHotspotType.Bartender));
-        UpdateVisibleNpc(hotspotHunter, GameDataController.instance.IsNpcCurrentlyInBar(BarHotspotType.Hunter));
-        UpdateVisibleNpc(hotspotResearcher, GameDataController.instance.IsNpcCurrentlyInBar(BarHotspotType.QuestGiver));
-        UpdateVisibleNpc(hotspotShadyDealer, GameDataController.instance.IsNpcCurrentlyInBar(BarHotspotType.ShadyBlueprintGuy) || GameDataController.instance.IsQuestInProgress(QuestConfigs.so.clearHouseQuest6));
-        UpdateVisibleNpc(hotspotBouncer, GameDataController.instance.IsNpcCurrentlyInBar(BarHotspotType.Bouncer));
-        UpdateVisibleNpc(hotspotGamblingHunter, GameDataController.instance.IsNpcCurrentlyInBar(BarHotspotType.GamblingHunter) || GameDataController.instance.HasCompletedQuest(QuestConfigs.so.parabolicQuest5));
+        var gameDataController = GameDataController.instance;
+
+        UpdateVisibleNpc(hotspotBartender, gameDataController.IsNpcCurrentlyInBar(BarHotspotType.Bartender));
+        UpdateVisibleNpc(hotspotHunter, gameDataController.IsNpcCurrentlyInBar(BarHotspotType.Hunter));
+        UpdateVisibleNpc(hotspotResearcher, gameDataController.IsNpcCurrentlyInBar(BarHotspotType.QuestGiver));
+        UpdateVisibleNpc(hotspotShadyDealer, gameDataController.IsNpcCurrentlyInBar(BarHotspotType.ShadyBlueprintGuy) || gameDataController.IsQuestInProgress(QuestConfigs.so.clearHouseQuest6));
+        UpdateVisibleNpc(hotspotBouncer, gameDataController.IsNpcCurrentlyInBar(BarHotspotType.Bouncer));
+        UpdateVisibleNpc(hotspotGamblingHunter, gameDataController.IsNpcCurrentlyInBar(BarHotspotType.GamblingHunter) || gameDataController.HasCompletedQuest(QuestConfigs.so.parabolicQuest5));
 	}
 
     /// <summary>
@@ -218,7 +260,25 @@
     /// </summary>
     private void UpdateVisibleNpc(BarHotspot hotspot, bool state)
     {
-        hotspot.hotspotLinkedGraphic.ForEach(x => x.gameObject.SetActive(state));
-        hotspot.gameObject.SetActive(state);
+        // A plain loop, because a lambda would capture state and allocate for every hotspot.
+        foreach (var linkedGraphic in hotspot.hotspotLinkedGraphic)
+        {
+            SetActiveIfChanged(linkedGraphic.gameObject, state);
+        }
+
+        SetActiveIfChanged(hotspot.gameObject, state);
+    }
+
+    /// <summary>
+    /// Leaves objects alone that already have the wanted state. Compares with activeSelf, not
+    /// activeInHierarchy, because the latter is false for everything under an inactive screen and
+    /// an NPC who has left would then keep its active flag.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool state)
+    {
+        if (target.activeSelf != state)
+        {
+            target.SetActive(state);
+        }
     }
 }
